Clearing an assessment's answers is final today: every question is blanked, and any text not saved yet is gone. Surveyors need a way back. They should be able to return one answer, or all of them, to the last saved text, and to take back the latest clear or return without losing anything typed since. Screens must be able to tell when there is something to take back. An answer that was empty and is empty again should not count as modified, and a save that fails must leave the answers marked as unsaved.

Reset today loops over Questions, assigns string.Empty to each Value and raises a change for Questions. The old text is kept nowhere. InitialValue is left alone, so the saved text does survive on each question, but nothing in this part of the class copies it back. Text typed since the last save has no second copy at all once the loop has run.

Two ways back are needed, and they differ. Going back to the saved text only needs InitialValue, which is already there. Taking back a clear needs the text that stood in the fields just before it, which may never have been saved. If a question has InitialValue "Tiles" and Value "Tiles, cracked", the present Reset leaves Value "" and the word "cracked" is lost. With only a return to saved text the surveyor would get "Tiles", which is still not what was on screen.

I therefore treat a clear and a return to saved text as the same kind of operation: assign a new text to a set of questions and remember, for each one whose text really changes, what it was before and what it became. ApplyChange does that, and Reset, Revert and RevertQuestion each become a call to it with a different target text. In the example, Reset records Before "Tiles, cracked" and After "". Undo finds the field still empty and puts "Tiles, cracked" back.

The simpler alternative is a single dictionary of values taken in Reset. It breaks on the second clear: a repeated Reset over blank fields would overwrite the good copy with blanks. Keeping a list of changes, and adding one only when at least one text differed, avoids that. A second Reset on blank fields records nothing, and the first one can still be taken back.

Remembering After as well as Before is what protects later typing. Suppose A holds "x" and B holds "y", the surveyor clears both and then types "z" into A. Undo compares each current Value with the recorded After: A is "z", not empty, so it stays, while B is still empty and becomes "y" again. Without that comparison, undo would overwrite "z", which would be the same kind of loss I am trying to remove.

It follows that a recorded change may have nothing left to restore, because every field in it has been typed over. An undo that visibly does nothing is confusing, so Undo drops such an entry and moves on to the one before it, until something is restored or the list is empty. The dropped entry is gone for good. I accept that, since its fields hold newer text.

The null and empty cases need care. HasBeenModified compares Value and InitialValue with plain string inequality, so an InitialValue of null and a Value of "" count as a modification. Reset produces exactly that pair, because it writes string.Empty everywhere. The comment on Reset says that questions which started non-empty become modified, yet a null start has the same effect under the present comparison. With HasSameText, null against "" gives false for HasBeenModified, and "Tiles" against "" still gives true.

I use the same comparison when deciding whether to record a change, but I still assign the new value in every case. If ApplyChange skipped fields whose text looks the same, a null Value would stay null after Reset where today it becomes "", and Save would then copy null into the record instead of "". Reset should keep handing on the same values as before. For a return to saved text the unconditional assignment also restores a null InitialValue exactly.

Once answers can go back to the last saved text, InitialValue has to mean what was saved. At present Save sets InitialValue inside the loops, before SaveMany is called in either branch. If SaveMany throws, HasBeenModified already reports false, and a revert would return to text that never reached storage. I move that step into AcceptAnswers, called right after SaveMany in both table branches. If the call throws, InitialValue keeps the previous text, the answers still count as modified, and the surveyor can try again or go back.

AcceptAnswers also forgets the recorded changes. I considered letting undo reach back across a save, but a save is a deliberate statement that the answers are right, and a history that spans it makes "last saved" harder to explain. The message is still published after the branches, so a listener that reads HasBeenModified or CanUndo at that moment sees the settled state. A question type that neither branch handles still only publishes the message.

Recorded changes hold references to question objects, so they make sense only for the current list. The Questions setter clears them before announcing the new list, and MakeQuestions clears them when it builds a fresh collection. MakeQuestions assigns the field to avoid a notification, so there I clear the list silently as well and leave the notifying version to the setter.

For enabling buttons, CanUndo changes only through code in this class, so UndoCommand can carry it as its condition and be refreshed whenever the list changes. RevertCommand is different: this class does not listen for typing, so a condition based on HasBeenModified could go stale after the first keystroke. I leave it always enabled, and with nothing modified it changes no text. RevertQuestionCommand takes the question as its parameter and ignores null or a question that is not in the current list, because recording a stranger would let undo write to it later.

Another view model creates these objects and a Droid view holds one, so every existing member keeps its name and signature. Reset stays public and still raises Questions; it now also raises HasBeenModified and CanUndo, since both may change. ResetCommand still publishes only a request. Views have to bind the new commands before anyone can use them, and whether a confirmation belongs in front of the full return to saved text is probably a decision for the view, all the more as that step can itself be undone.

Tests should pin down the round trips: edit, Reset, undo gives the edited text; edit, revert, undo gives it too; a single question reverts without touching its neighbours. They should cover typing after a clear, two clears in a row with and without typing between them, and null becoming "" without counting as modified. With a service whose SaveMany throws, HasBeenModified must stay true and a revert must give the earlier saved text. After a successful save, CanUndo must be false and HasBeenModified false.

@@ -5,7 +5,8 @@
  * row cells, creating any missing records in memory. Save copies each question's Value into its
  * matching record, persists the whole list through the resolved service and publishes
  * AssessmentSavedMessage. ResetCommand only publishes a reset request tagged with this instance's
- * Guid.
+ * Guid. RevertCommand and RevertQuestionCommand put answers back to their last saved text, and
+ * UndoCommand takes back the latest reset or revert made since the last save.
  */
 using AutoMapper;
 using Cirrious.CrossCore;
@@ -36,13 +37,16 @@
 			set
 			{
 				m_questions = value;
+				// The recorded changes belong to the questions that were just replaced.
+				ClearChanges();
 				RaisePropertyChanged(() => Questions);
 			}
 		}
 
 		/// <summary>
-		/// Stops at the first question whose Value differs from its InitialValue by string
-		/// equality. An empty list yields false.
+		/// Stops at the first question whose Value differs from its InitialValue. Null and empty
+		/// count as the same text, so an answer that was blank and is blank again is not a
+		/// modification. An empty list yields false.
 		/// </summary>
 		public bool HasBeenModified
 		{
@@ -50,7 +54,7 @@
 			{
 				foreach (var question in Questions)
 				{
-					if(question.Value != question.InitialValue)
+					if(!HasSameText(question.Value, question.InitialValue))
 					{
 						return true;
 					}
@@ -97,6 +101,51 @@
 			var assessmentResetRequestMessage = new AssessmentResetRequestMessage(this);
 			assessmentResetRequestMessage.AssetAssessmentViewModelGuid = Guid;
 			_messenger.Publish(assessmentResetRequestMessage);
+		}
+
+		// Resets and reverts made since the last save, oldest first.
+		private readonly List<List<AnswerEdit>> m_changes = new List<List<AnswerEdit>>();
+
+		/// <summary>
+		/// True while a reset or revert made since the last save is still recorded.
+		/// </summary>
+		public bool CanUndo { get { return m_changes.Count > 0; } }
+
+		private MvxCommand m_revertCommand;
+		/// <summary>
+		/// Always enabled, because this view model does not listen for typing and so cannot tell
+		/// when the first edit is made. With nothing modified it changes no text.
+		/// </summary>
+		public ICommand RevertCommand
+		{
+			get
+			{
+				m_revertCommand = m_revertCommand ?? new MvxCommand(Revert);
+				return m_revertCommand;
+			}
+		}
+
+		private MvxCommand<AssetQuestionViewModel> m_revertQuestionCommand;
+		/// <summary>
+		/// Takes the question to put back as its parameter.
+		/// </summary>
+		public ICommand RevertQuestionCommand
+		{
+			get
+			{
+				m_revertQuestionCommand = m_revertQuestionCommand ?? new MvxCommand<AssetQuestionViewModel>(RevertQuestion);
+				return m_revertQuestionCommand;
+			}
+		}
+
+		private MvxCommand m_undoCommand;
+		public ICommand UndoCommand
+		{
+			get
+			{
+				m_undoCommand = m_undoCommand ?? new MvxCommand(Undo, () => CanUndo);
+				return m_undoCommand;
+			}
 		}
 
 		private MvxCommand m_saveCommand;
@@ -144,6 +193,8 @@
 			// Assigns the field rather than the property, so no change notification is raised. A
 			// question type other than the two tables leaves the list empty.
 			m_questions = new ObservableCollection<AssetQuestionViewModel>();
+			// Changes recorded for earlier questions cannot be undone on the new ones.
+			m_changes.Clear();
 
 			if (AssessmentType.QuestionType == QuestionType.VerticalTable)
 			{
@@ -259,16 +310,93 @@
 		}
 
 		/// <summary>
-		/// InitialValue is left untouched, so after a reset HasBeenModified is true for any
-		/// question that started non-empty.
+		/// InitialValue is left untouched, so after a reset HasBeenModified is true if any
+		/// question had a non-empty InitialValue. The blanked text can be brought back with
+		/// UndoCommand until the next save.
 		/// </summary>
 		public void Reset()
 		{
-			foreach (var question in Questions)
-			{
-				question.Value = string.Empty;
-			}
+			ApplyChange(Questions, question => string.Empty);
+		}
+
+		private void Revert()
+		{
+			ApplyChange(Questions, question => question.InitialValue);
+		}
+
+		private void RevertQuestion(AssetQuestionViewModel question)
+		{
+			// Only questions of the current list are recorded, so Undo never writes to others.
+			if(question == null || !Questions.Contains(question))
+			{
+				return;
+			}
+			ApplyChange(new[] { question }, q => q.InitialValue);
+		}
+
+		/// <summary>
+		/// Gives each question its new text and records the ones whose text really changed as one
+		/// step for Undo. A call that changes no text records nothing, so a second reset in a row
+		/// does not hide the first.
+		/// </summary>
+		private void ApplyChange(IEnumerable<AssetQuestionViewModel> questions, Func<AssetQuestionViewModel, string> getNewText)
+		{
+			var change = new List<AnswerEdit>();
+
+			foreach (var question in questions)
+			{
+				var before = question.Value;
+				var after = getNewText(question);
+
+				// Assigned even when the text is the same, so a null still becomes empty on a
+				// reset and an empty one becomes null again on a revert.
+				question.Value = after;
+
+				if(!HasSameText(before, after))
+				{
+					change.Add(new AnswerEdit() { Question = question, Before = before, After = after });
+				}
+			}
+
+			if(change.Count > 0)
+			{
+				m_changes.Add(change);
+			}
+
+			RaiseAnswersChanged();
+		}
+
+		/// <summary>
+		/// Takes back the latest recorded change. Answers typed over since then keep their newer
+		/// text. A change with nothing left to restore is dropped and the one before it is tried.
+		/// </summary>
+		private void Undo()
+		{
+			var restored = false;
+
+			while (!restored && m_changes.Count > 0)
+			{
+				var change = m_changes[m_changes.Count - 1];
+				m_changes.RemoveAt(m_changes.Count - 1);
+
+				foreach (var edit in change)
+				{
+					if(HasSameText(edit.Question.Value, edit.After))
+					{
+						edit.Question.Value = edit.Before;
+						restored = true;
+					}
+				}
+			}
+
+			RaiseAnswersChanged();
+		}
+
+		private void RaiseAnswersChanged()
+		{
 			RaisePropertyChanged(() => Questions);
+			RaisePropertyChanged(() => HasBeenModified);
+			RaiseCanUndoChanged();
 		}
 
 		private void Save()
@@ -277,9 +405,6 @@
 			{
 				foreach (var qu in Questions)
 				{
-					// InitialValue is updated before the records are persisted, so HasBeenModified
-					// reports false once the save completes.
-					qu.InitialValue = qu.Value;
 					Assessment vta = VerticalTableAnswers.Find(a => a.Guid == qu.AssessmentGuid);
 					vta.ResultText = qu.Value;
 					// Null or empty gives NotAnswered. Any other text, including whitespace, gives
@@ -295,22 +420,73 @@
 				}
 
 				Mvx.Resolve<IAssessmentService>().SaveMany(VerticalTableAnswers);
+				AcceptAnswers();
 			}
 			else if(AssessmentType.QuestionType == QuestionType.StandardTable)
 			{
 				foreach (var qu in Questions)
 				{
-					qu.InitialValue = qu.Value;
 					// Cells are matched by column header id, and each question came from a
 					// distinct column.
 					TableRow.Find(atd => atd.ColumnHeaderId == qu.ColumnId).Data = qu.Value;
 				}
 
 				Mvx.Resolve<IAssessmentTableDataService>().SaveMany(TableRow);
+				AcceptAnswers();
 			}			
 
 			// Published for every question type, including types where nothing was saved.
 			_messenger.Publish(new AssessmentSavedMessage(this));
 		}
+
+		/// <summary>
+		/// Makes the current answers the saved ones. Called only after the records are persisted,
+		/// so a save that throws leaves HasBeenModified and the revert text as they were.
+		/// </summary>
+		private void AcceptAnswers()
+		{
+			foreach (var question in Questions)
+			{
+				question.InitialValue = question.Value;
+			}
+
+			ClearChanges();
+			RaisePropertyChanged(() => HasBeenModified);
+		}
+
+		private void ClearChanges()
+		{
+			m_changes.Clear();
+			RaiseCanUndoChanged();
+		}
+
+		private void RaiseCanUndoChanged()
+		{
+			RaisePropertyChanged(() => CanUndo);
+
+			// The command exists only once a view has asked for it.
+			if(m_undoCommand != null)
+			{
+				m_undoCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Null and empty are both a blank answer and compare as equal.
+		/// </summary>
+		private static bool HasSameText(string first, string second)
+		{
+			return (first ?? string.Empty) == (second ?? string.Empty);
+		}
+
+		/// <summary>
+		/// The text of one question before and after a reset or revert.
+		/// </summary>
+		private class AnswerEdit
+		{
+			public AssetQuestionViewModel Question { get; set; }
+			public string Before { get; set; }
+			public string After { get; set; }
+		}
 	}
 }
